Which scan directions are drawn is decided only by the shared display settings, so hiding a direction to inspect one view hides it in every view that filters. A view should be able to hide or bring back single directions, or keep just one, for itself and without touching those settings. Chunks with no direction should be hideable the same way. A view should also be able to tell whether direction filtering applies to it and whether it hides anything. Clearing the cache must keep these choices. Views created without filtering, and views that choose nothing, must draw as today.

The chunk cache answers one question for every chunk it is about to draw: is this chunk shown? In IsShowChunk it takes the direction table from AppState2.Locale, reads the entry at chunk.Sequential, returns true for an entry of 0xff, and, as the summary comment says, otherwise lets the scan flag in the display settings decide. All of that input is shared state. Apart from the useFilter flag fixed at construction, nothing in the decision belongs to the view that owns the cache.

That is the gap. The program builds several caches, some for the shared scan and one for the model, and those that filter all answer from the same settings object. If someone wants to look at a single scan direction in one panel, the only lever is the shared flag, and it moves every other filtering view too. Putting the flags back afterwards means remembering what they were.

The natural home for a view's own choice is the cache instance, because it already carries per-view options such as useFilter and useSourceIndex, and IsShowChunk is already the place where visibility is settled. The alternative is to grow the display settings with a second set of flags per view. I decide against it, because those settings are shared by design and probably saved as well, so every extra view would widen something that temporary inspection has no business in.

For the state itself I keep a table of 256 booleans, one for each value from 0 to 0xff, where true means hidden in this view. Storing "hidden" rather than "shown" makes the freshly allocated array the neutral state, so a new cache behaves as it does now without any filling in. The last slot, 0xff, is the marker for a chunk that has no direction. Treating it as one more entry lets a view hide those chunks with the same call instead of needing a separate switch.

The order inside IsShowChunk matters. The check on the view's own table has to come before the test for 0xff, because that test returns true at once and hiding undirected chunks would otherwise never take effect. It also comes before the shared scan flag, so the view can only take chunks away. A direction that the shared settings hide stays hidden even when the view asks to keep only that one. I prefer that to a forced show, since the shared setting keeps its present meaning for everybody.

Take a chunk whose Sequential is 4 and whose table entry is 2, with the scan flag for direction 2 switched on. Under the present lines every filtering cache returns true for it. With the new lines, a cache on which SetViewDirection(2, false) has been called returns false, while another cache still gets true from the same flag. Calling SetViewDirection(2, true) on the first one puts the decision back with the shared flag.

Now take an entry of 0xff. Today it is always shown once the table has been read. After ShowOnlyViewDirection(2) the slots for every value except 2 are marked hidden, 0xff included, so this chunk disappears in that view and only chunks of direction 2 remain candidates. I think that is what "only this direction" should mean, as undirected points lying over the isolated scan would defeat the purpose. Whoever wants them back can call SetViewDirection(0xff, true) afterwards.

Threading deserves some care. The class implements IDeltaScheduleWorker, so IsShowChunk probably runs on a thread other than the one handling the user's click. Changing the table in place would let a pass see a half-finished "only this one" update, with some directions already hidden and others not yet. So each change builds a complete new array and then swaps the reference, and the field is volatile. A reader picks the reference up once per question and sees either the old table or the new one. A pass already under way may still mix the two from chunk to chunk, which the next redraw settles. Two simultaneous writers could lose one change, but I expect these calls to come from the user interface thread only.

Arguments need a range check. An out-of-range index would fail by itself when a single direction is set, but in the "only" case it would quietly hide everything, because no slot matches. Both setters therefore go through one small check that throws ArgumentOutOfRangeException. On the reading side I am lenient: an entry outside the 256 slots simply counts as not hidden, and the decision falls through to the existing tests. The entries are probably bytes, so this should never arise, but drawing is the wrong place to start throwing.

A view built with filtering off keeps showing everything, since the view's table is consulted only after the direction table has been read. Setting directions on such a cache has no visible effect, which would be puzzling behind a menu item. CanFilterDirections therefore tells the caller whether filtering is on and a direction table exists, so the item can be disabled. HasHiddenDirections says whether there is anything to restore, and IsHiddenInView gives the state for a tick mark as well as serving IsShowChunk.

ClearCache resets only the pool, and that stays so. The view control already calls it on its cache, and losing the user's chosen directions as a side effect would be surprising. I leave a comment there to make this deliberate, and ResetViewDirections is the explicit way to drop the choices. None of the setters clears the pool or asks for a redraw. A caller has to redraw the view itself, and it still has to be checked that the drawing pass asks IsShowChunk again for chunks already in the pool, though a change to the shared flags would have the same need.

The cost is small. Each chunk gains one array lookup with a bounds comparison, and nothing is allocated while drawing. Each cache holds one small array for its lifetime, replaced only when the user changes something. The constructor keeps its signature, so the existing constructions compile unchanged, and the comments on the class and on IsShowChunk need rewording because visibility no longer depends on shared data alone.

A test should pin down four things. With no choices made, the answer equals the present one for an entry of 0xff, for a direction flagged on and for a direction flagged off. Hiding a direction on one cache leaves a second cache's answer alone. Keeping only one direction hides 0xff entries and does not reveal a direction that the shared settings hide. Finally, the choices survive ClearCache and vanish after ResetViewDirections, while -1 and 256 are rejected by both setters.

@@ -1,7 +1,8 @@
 /*
  * Holds what is needed to draw the chunks of a ScanCloud: the owner, a buffer pool, the chunk set,
- * a chunk size and two option flags. It decides whether a chunk is shown from a per-direction
- * table, chooses the point colour type, registers a shader once, and finds where a chunk's data
+ * a chunk size, two option flags and the scan directions hidden in this view only. It decides
+ * whether a chunk is shown from a per-direction table and those choices, chooses the point colour
+ * type, registers a shader once, and finds where a chunk's data
  * begins in a byte buffer.
  */
 using System;
@@ -10,6 +11,15 @@
 
 internal sealed unsafe partial class ChunkCache : IDeltaScheduleWorker
 {
+
+    // 方向の表で「方向なし」を表す値
+    private const int UndirectedEntry = 0xff;
+
+    // 方向の表が取りうる値の個数 (方向なしを含む)
+    private const int DirectionEntryCount = UndirectedEntry + 1;
+
+    // このビューだけで隠す方向。描画中に読まれるため、中身は書き換えず配列ごと差し替える
+    private volatile bool[] viewHiddenDirections;
 
     #region コンストラクタ
     internal ChunkCache(ScanCloud owner, PersistentBufferPool cache,
@@ -21,6 +31,7 @@
         this.chunkSize = chunkSize;
         this.useFilter = useFilter;
         this.useSourceIndex = useSourceIndex;
+        viewHiddenDirections = new bool[DirectionEntryCount];
         if ( chunkBuffer == null )
         {
             // Allocated only if not already present. The size is Depth times 65536 bytes; a Depth
@@ -30,6 +41,18 @@
     }
     #endregion
 
+    // スキャン方向で絞り込めるビューかどうか
+    internal bool CanFilterDirections
+    {
+        get { return useFilter && AppState2.Locale.ChunkDirections != null; }
+    }
+
+    // このビューだけで隠している方向があるかどうか
+    internal bool HasHiddenDirections
+    {
+        get { return Array.IndexOf ( viewHiddenDirections, true ) >= 0; }
+    }
+
     // 処理中のチャンク位置
     internal ChunkIndexTable? ActiveChunkIndex
     {
@@ -46,9 +69,10 @@
 
 
     /// <summary>
-    /// Returns true when filtering is off, when there is no direction table, or when the chunk's
-    /// direction entry is 0xff. Otherwise the display settings' scan flag for that direction
-    /// decides.
+    /// Returns true when filtering is off or when there is no direction table. Otherwise a chunk
+    /// whose direction entry is hidden in this view is not shown. Of the remaining chunks, those
+    /// with an entry of 0xff are shown, and for the others the display settings' scan flag for
+    /// that direction decides.
     /// </summary>
     public bool IsShowChunk ( ChunkInfo chunk )
     {
@@ -62,7 +86,12 @@
         if ( dir != null )
         {
             var topSide = dir[chunk.Sequential];
-            if ( topSide == 0xff)
+            if ( IsHiddenInView ( (int)topSide ) )
+            {
+                // 方向なしのチャンクも隠せるように、ほかの判定より先に調べる
+                return false;
+            }
+            if ( topSide == UndirectedEntry )
             {
                 return true;
             }
@@ -77,7 +106,49 @@
     public void ClearCache()
     {
         // With no pool there is nothing to reset.
+        // The directions hidden in this view are not kept in the pool, so they survive this.
         cache?.Reset();
+    }
+
+    /// <summary>
+    /// Shows or hides one scan direction in this view only; 0xff stands for the chunks without a
+    /// direction. A direction hidden by the shared display settings stays hidden.
+    /// </summary>
+    internal void SetViewDirection ( int direction, bool show )
+    {
+        m_checkDirection ( direction );
+        var hidden = (bool[])viewHiddenDirections.Clone();
+        hidden[direction] = !show;
+        viewHiddenDirections = hidden;
+    }
+
+    /// <summary>
+    /// Hides every direction entry but the given one in this view, including 0xff.
+    /// </summary>
+    internal void ShowOnlyViewDirection ( int direction )
+    {
+        m_checkDirection ( direction );
+        var hidden = new bool[DirectionEntryCount];
+        for ( int i = 0; i < hidden.Length; i++ )
+        {
+            hidden[i] = ( i != direction );
+        }
+        viewHiddenDirections = hidden;
+    }
+
+    // このビューだけの方向の選択をすべて取り消す
+    internal void ResetViewDirections()
+    {
+        viewHiddenDirections = new bool[DirectionEntryCount];
+    }
+
+    // 方向の値が表の範囲にあることを確かめる
+    private static void m_checkDirection ( int direction )
+    {
+        if ( direction < 0 || direction >= DirectionEntryCount )
+        {
+            throw new ArgumentOutOfRangeException ( nameof ( direction ) );
+        }
     }
 
     // 未登録の場合は埋め込みテキストから登録する
@@ -92,6 +163,13 @@
         }
     }
 
+    // 指定した方向をこのビューだけで隠しているかどうかを返す
+    internal bool IsHiddenInView ( int direction )
+    {
+        var hidden = viewHiddenDirections;
+        return direction >= 0 && direction < hidden.Length && hidden[direction];
+    }
+
     // 表示に使う点の色種別を返す
     private ColorType m_getPointColorType()
     {
